In the setup window, the quality and replay length boxes start out blank when the current settings match none of the offered choices. That looks as if nothing is configured, and once something is picked there is no way back to the existing value. Each box should then offer the current setting as its first entry, already selected, and Done should leave that setting untouched.

The constructor fills each box with a fixed list of choices and selects whichever one matches the settings. When nothing matches, FirstOrDefault yields null and the box shows no selection. Done copes with that, since its two pattern checks need a Choice holding a QualityPreset or an int, so an empty box applies nothing. The stored value is safe, but the window never says so: a blank box reads as unset. It is also a one-way door, because a plain drop-down list offers no entry for "nothing". Someone who opens the quality box and picks a preset by mistake can only get back to custom quality by abandoning the window, along with any replay length chosen there.

The cure is a real entry for the value in use, present only when no regular choice fits. Both boxes need the same steps, so I put them in one small helper that takes the box, its choices, the test for the one in use and the label for the extra entry. That entry goes first, so it is easy to find again. Its value is a bare object, neither a preset nor a number of seconds, so the existing checks in Done pass over it and Done needs no change. Giving the extra replay entry the actual number would be the obvious alternative, but then Done would call ApplyReplay with it, and whether that method accepts lengths outside its own list still has to be checked. Keeping the entry inert avoids the question.

For labels, the replay entry shows BufferSeconds directly in seconds instead of going through ReplayLabel, which is probably written with the offered lengths in mind. The quality entry just says that the current quality is custom; spelling out resolution and frame rate would mean reading more of the settings than this window does today. Both texts go through L.T like the rest, so the translations probably need two new strings.

Take a BufferSeconds of 47 and suppose ReplayChoices does not contain it. Now the box opens empty; afterwards it opens on "Current (47 s)", followed by the usual lengths. Pressing Done straight away skips ApplyReplay in both cases. Picking another length and then returning to the first entry also skips it, which is impossible today. If BufferSeconds is one of the offered lengths, the list and the selection are what they are now, and the same holds for settings that match a named preset.

App opens this window with ShowDialog and passes only the settings, so nothing changes for it. A test should pin down that a matching value adds no entry, that a value outside the list adds exactly one, first and selected, and that Done with that entry selected leaves quality and length alone. The two boxes should be covered separately, since one can match while the other does not.

@@ -21,19 +21,19 @@
         ReplayText.Text = L.T("Replay length");
         DoneButton.Content = L.T("Done");
 
-        // Only the named presets are offered; settings that match none (Custom) start with nothing
-        // selected, and Done then leaves them as they are.
+        // The named presets; settings that match none (Custom) get an entry of their own, and Done
+        // leaves them as they are unless a preset is picked.
         var presets = Enum.GetValues<QualityPreset>()
             .Where(p => SetupPresets.ValuesOf(p) is not null)
             .Select(p => new Choice(PresetLabel(p), p)).ToArray();
-        QualityCombo.ItemsSource = presets;
-        QualityCombo.SelectedItem = presets.FirstOrDefault(c => (QualityPreset)c.Value == SetupPresets.PresetOf(settings));
+        Offer(QualityCombo, presets, c => (QualityPreset)c.Value == SetupPresets.PresetOf(settings),
+            L.T("Current (custom)"));
 
         // The lengths of SetupPresets.ReplayChoices, labelled by SetupPresets.ReplayLabel; a length that
-        // is not one of them is kept unless another is picked.
+        // is not one of them gets an entry of its own and is kept unless another is picked.
         var lengths = SetupPresets.ReplayChoices.Select(s => new Choice(SetupPresets.ReplayLabel(s), s)).ToArray();
-        ReplayCombo.ItemsSource = lengths;
-        ReplayCombo.SelectedItem = lengths.FirstOrDefault(c => (int)c.Value == settings.BufferSeconds);
+        Offer(ReplayCombo, lengths, c => (int)c.Value == settings.BufferSeconds,
+            L.T("Current ({seconds} s)", ("seconds", settings.BufferSeconds)));
     }
 
     private static string PresetLabel(QualityPreset preset)
@@ -48,6 +48,23 @@
         return L.T("{preset} ({resolution}, {fps} fps)", ("preset", name), ("resolution", resolution), ("fps", fps));
     }
 
+    /// <summary>
+    /// Fills the box with the choices and selects the one in use. When none of them is, an entry for
+    /// the current setting leads the list and is selected instead.
+    /// </summary>
+    private static void Offer(System.Windows.Controls.ComboBox combo, Choice[] choices, Func<Choice, bool> inUse, string currentLabel)
+    {
+        var selected = choices.FirstOrDefault(inUse);
+        if (selected is null)
+        {
+            // Its value is neither a preset nor a number of seconds, so Done passes it over.
+            selected = new Choice(currentLabel, new object());
+            choices = choices.Prepend(selected).ToArray();
+        }
+        combo.ItemsSource = choices;
+        combo.SelectedItem = selected;
+    }
+
     private void Done_Click(object sender, RoutedEventArgs e)
     {
         if (QualityCombo.SelectedItem is Choice { Value: QualityPreset preset }) SetupPresets.Apply(_settings, preset);
